Building an outgoing message with the byte-stuffing helper takes too much hand work. The encoder only escapes the payload. Every caller has to write the opening and closing frame delimiters itself, in the right places.

Callers also cannot find out ahead of time how many bytes the escaped payload will take. The only guidance is to reserve twice the payload length.

I want a way to get the exact encoded size of a payload, and a way to write a complete delimited frame in one call. The frames must match what the decoder already expects to receive.

`Copy` walks `src` and writes it into `dest` starting at `destOffset`. When it meets a `PSLIP_END` or `PSLIP_ESC` it writes `PSLIP_ESC` followed by `PSLIP_ESC_END` or `PSLIP_ESC_ESC`, and it counts the extra bytes in `rebuiltOffset`. It returns `count + rebuiltOffset`. That is all it does. It writes no `PSLIP_END` delimiters. The comment in the switch also tells the caller to provide up to 2 * src.Length bytes of destination.

The decoder's documentation states the wire shape: the escaped data sits between an initial and a final `PSLIP_END`, and `rawMessageLength` excludes both. So a correct sender has to write `PSLIP_END`, call `Copy`, then write `PSLIP_END` at `destOffset + 1 + returned length`. It must also size the buffer before it knows how many bytes need escaping. That bookkeeping belongs in this class, because the class owns the framing rules.

I will add two small public methods and leave `Copy` working exactly as it does now.

`EscapedLength( byte[] src )` returns `src.Length` plus one for every byte equal to `PSLIP_END` or `PSLIP_ESC`. By construction this is exactly what `Copy` returns, so it is the precise space needed from `destOffset`. I could change `Copy` to allocate and return its own array, but existing callers pass their own buffer and offset and rely on the returned count. A separate sizing pass keeps that contract whole.

`Frame( byte[] dest, int destOffset, byte[] src )` writes a leading `PSLIP_END` at `destOffset`. It then calls `Copy` at `destOffset + 1`, writes a trailing `PSLIP_END` right after the escaped bytes, and returns the total, delimiters included. Because it reuses `Copy`, the escaping logic stays in one place, and the index arithmetic with `rebuiltOffset` is not repeated.

I considered a flag on `Copy` to add delimiters. That would change the meaning of its return value depending on an argument, which is easy to misread. A second method with its own clearly documented return value is cleaner.

Here is a worked example with src = { 0x41, 0x13, 0x34 }:
- Today `Copy` writes 41 34 2C 34 02 and returns 5. The caller has to reserve 6 bytes by the doubling rule and add the delimiters by hand.
- With the new methods, `EscapedLength` returns 5. `Frame` writes 13 41 34 2C 34 02 13 and returns 7, which is `EscapedLength + 2`.
- Passing that buffer to `Unescape` with offset 1 and rawMessageLength 5 yields 41 13 34 and returns 3. That round trip is what a test should pin down.

There are a few edge cases:
- An empty `src` gives `EscapedLength` 0, and `Frame` writes 13 13 and returns 2.
- A payload made entirely of `PSLIP_END` and `PSLIP_ESC` bytes doubles in size, and `EscapedLength` must report exactly 2 * src.Length.
- A nonzero `destOffset` must be honoured by every write in `Frame`. Bytes before it must stay untouched.

As with `Copy`, sizing `dest` stays the caller's job. The new documentation says `Frame` needs `EscapedLength( src ) + 2` bytes from `destOffset`.

The comment inside `Copy`'s switch should point at the exact size rather than only the doubling bound. I will keep the doubling bound as the worst case so the comment stays true.

Tests should check that:
- `EscapedLength` equals `Copy`'s return value for mixed, empty and all-special payloads.
- `Frame` output starts and ends with `PSLIP_END` and contains no bare `PSLIP_END` in between.
- Unescaping the interior restores the original payload.

@@ -75,6 +75,27 @@
       }
 
 
+      /// <summary>
+      /// Computes how many bytes Copy will write for src, so callers can size dest exactly
+      /// instead of reserving 2 * src.Length.
+      /// </summary>
+      /// <returns>src.Length plus one for every END or ESC byte in src.</returns>
+      public static int EscapedLength( byte[] src )
+      {
+         int length = src.Length;
+         for ( int i = 0; i < src.Length; ++i )
+         {
+            if ( src[i] == PSLIP_END || src[i] == PSLIP_ESC )
+            {
+               ++length;
+            }
+         }
+         return length;
+      }
+
+      /// <summary>
+      /// Escapes src into dest. No PSLIP_END delimiters are written; use Frame for a complete frame.
+      /// </summary>
       /// <returns>The number of bytes written to the buffer.</returns>
       public static int Copy( byte[] dest, int destOffset, byte[] src )
       { 
@@ -87,8 +108,8 @@
          for ( int i = 0; i < count; ++i )
          {
             byte srcByte = src[i];
-            // Each END or ESC becomes two bytes, so dest needs up to 2 * src.Length bytes from
-            // destOffset.
+            // Each END or ESC becomes two bytes. EscapedLength( src ) gives the exact number of
+            // bytes dest needs from destOffset, which is at most 2 * src.Length.
             switch ( srcByte )
             {
                case PSLIP_END:
@@ -112,5 +133,20 @@
          // returns the src.length + (the number of escape bytes added)
          return count + rebuiltOffset;
       }
+
+
+      /// <summary>
+      /// Writes a complete frame: a leading PSLIP_END, the escaped src, and a trailing PSLIP_END.
+      /// dest needs EscapedLength( src ) + 2 bytes from destOffset.
+      /// </summary>
+      /// <returns>The number of bytes written to the buffer, including both PSLIP_END bytes.</returns>
+      public static int Frame( byte[] dest, int destOffset, byte[] src )
+      {
+         int written = 0;
+         dest[destOffset + written++] = PSLIP_END;
+         written += Copy( dest, destOffset + written, src );
+         dest[destOffset + written++] = PSLIP_END;
+         return written;
+      }
    }
 }
